Moving around the government menu with the back button is unreliable. A press can do nothing because the state it leads to is refused, or because the same state was requested twice. A change requested while the menu is closed is overwritten by the default state on first activation. On later openings, back walks through screens from the previous visit.

Back should always lead somewhere. A stored request should survive opening, with back going to the default state, or give way to the default state if it cannot be opened. A newer accepted change should win over one held up by a tutorial.

The menu's back button depends on two things: the history in stateStack and the rules in _ChangeState that decide whether a state may open. At present these two do not know about each other. BackState pops a name and hands it on, and only afterwards does the coroutine decide whether that name is acceptable. If it is not, the coroutine ends silently and the popped entry is gone.

The refusals are easy to reach from the conditions as written. A name beginning with policy_add_, other than policy_add_empty, opens only when currentState is exactly policy_add. A name beginning with whiteboard_add_ is refused while currentState begins with policy_add. Both rules make sense for forward navigation, but the history can legitimately hold names that fail them from wherever the player is now.

Take policy_add_tax as the current state, with the history holding the default state and then policy_add on top. The add-policy component asks for policy_add_empty, so policy_add_tax is pushed. On the next back press the present code pops policy_add_tax, compares currentState, which is policy_add_empty, with policy_add, and stops. Nothing moves on screen. A second press pops policy_add and finally works. With the new BackState, the first press drops policy_add_tax because CanOpen refuses it, then takes policy_add and opens it.

I considered letting back navigation bypass the rules, so that policy_add_tax would reappear. I decide against it because the present code states plainly that such a state opens only from policy_add, and the components behind those screens probably rely on it. Skipping to the nearest state that can open gives the same destination the player reaches today with the extra press. If nothing in the history qualifies, BackState falls through to the default state, which is what it already does with an empty stack.

To ask the question before popping is final, the rules have to live somewhere other than the middle of a coroutine. I move them unchanged into CanOpen, together with the unknown-name check and its existing error text. BackState, OnEnable and _ChangeState then all judge a name in the same way, and a rule added later needs only one place.

There is a second way to get a dead press. The stacked branch pushes currentState without looking at the target, so asking for policy_add_empty while it is already open pushes policy_add_empty. Back then reopens the screen the player is looking at. The new condition records the state being left only when it differs from the target and is a known state. The screen itself is still shown again and its callbacks still run, since a caller may be using the repeat request as a refresh.

Stored requests have a problem of their own. Unity runs OnEnable before Start, so on first activation OnEnable opens pendingState and then Start opens stateNames[0] over it. With pendingState set to policy_add, the player ends up on the default state. The request also goes through the history while currentState is probably still the empty string it is initialised to, which leaves an entry naming no state at all, and only the overwrite by Start hides that.

Start should therefore show again whatever is already open, and fall back to the default state only if currentState names nothing known. I keep the second showing rather than dropping it, because Start calls DisableAllUI just before, and other components may not have finished setting themselves up when OnEnable runs. It calls ShowState directly instead of ChangeState: reopening policy_add_tax from policy_add_tax would be refused by the rules and leave an empty panel. For policy_add the result after both steps is now policy_add, with only the default state in the history.

On later openings the history still holds what the last visit left behind. If the menu is closed on policy_add and a request for another state is stored, today the new state sits on top of policy_add, and back leads into a screen the player has not seen this time. ResetHistory leaves only the default state in the stack, and Awake can share it because it wants the same starting point. The stored state is then opened unstacked, so the first back press goes to the default state.

One subtlety is which state a stored request is judged against. I keep judging it against currentState as the menu was closed, because that is what happens now; switching to the default state first would start refusing a policy_add_ request that is accepted today after closing on policy_add. If the request is refused or unknown, OnEnable opens the default state instead of leaving the old screen up. An unknown name still logs its error, once.

The last hole is the tutorial pause. A change to policy_add_empty may wait for WaitForSeconds(1.0f) before it touches anything, and the menu stays usable meanwhile. If the player presses back during that second, the older state opens at once, and then policy_add_empty appears over it when the wait ends. Every accepted change now takes a number from changeCount, and the paused one gives up if the number has moved on.

The number is taken only after CanOpen has agreed, and that matters. The trigger buttons ask for a delayed change, and one button may well serve both a policy_add_ and a whiteboard_add_ state, with the rules picking the right one. If every request cancelled the earlier ones, a refused request could kill a valid one. For the same reason I do not cancel changes that are merely waiting their one frame. Start does not take a number either, so a stored policy_add_empty that pauses on first activation still arrives after the default state has been shown.

ShowState collects what opening a state means: the add-policy button, currentState, disabling the list, enabling the state's elements and running its callbacks, in the present order. The check for fewer than five active policies and the null test on the button in the default branch go with it. It leaves the history alone, which is what lets Start reuse it. One thing still has to be checked: the whiteboard component asks for the default state in some situations, and if it ever does so right after a paused policy_add_empty, the default state now stays.

Tests should pin down the sequences rather than the helpers. One goes from policy_add through policy_add_tax to policy_add_empty and expects a single back press to land on policy_add. One requests policy_add_empty twice and expects a single back press to leave it. One stores policy_add before first activation and expects it to be open after Start, with back leading to the default state. One stores an unknown name and expects one logged error and the default state. The last presses back during the tutorial pause, waits beyond the second, and expects the older state still to be open, then repeats it with a refused request in the pause and expects policy_add_empty.

@@ -4,7 +4,8 @@
  * elements and runs its callbacks. It also keeps a back stack and shows the add-policy button only
  * in the default state while fewer than five policies are active. Awake seeds the stack. Start
  * wires the back buttons, the triggers and the policy-change callback. A change requested while
- * the object is inactive is stored and applied on the next OnEnable.
+ * the object is inactive is stored and applied on the next OnEnable, with a fresh history. A
+ * change accepted while another one pauses for a tutorial replaces the paused one.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	public List<StateElement> stateItems;
 
 	/// <summary>
-	/// History of states left through stacked changes. BackState pops from it, and entering the
-	/// default state clears it.
+	/// History of states left through stacked changes. BackState pops from it, entering the default
+	/// state clears it, and opening a stored change in OnEnable restarts it at the default state.
 	/// </summary>
 	public Stack<string> stateStack;
 
@@ -34,6 +35,12 @@
 	/// OnEnable consumes it.
 	/// </summary>
 	private string pendingState = string.Empty;
+
+	/// <summary>
+	/// Number of changes accepted so far. A change that pauses for a tutorial compares it
+	/// afterwards to see whether a newer change was accepted in the meantime.
+	/// </summary>
+	private int changeCount = 0;
 
     public List<EventDelegate> initializeCallback;
 
@@ -86,7 +93,15 @@
 
 	void Awake() {
 		stateStack = new Stack<string>();
-		stateStack.Push(stateNames[0]);
+		ResetHistory();
+	}
+
+	/// <summary>
+	/// Leaves only the default state in the history, so the first step back leads there.
+	/// </summary>
+	private void ResetHistory() {
+		stateStack.Clear();
+		stateStack.Push(defaultState);
 	}
 
 	void Start () {
@@ -96,9 +111,10 @@
 
 		DisableAllUI();
 
-		// Set default state
+		// OnEnable runs before Start, so a state is normally open already. Show that one again, and
+		// use the default state only when nothing has been opened yet.
 		if (stateNames.Count > 0) {
-			ChangeState(stateNames[0]);
+			ShowState(stateNames.Contains(currentState) ? currentState : defaultState);
 		} else {
 			Debug.LogError("No state defined on GUIGovMenu (" + name + ")");
 		}
@@ -117,15 +133,20 @@
 	}
 
 	/// <summary>
-	/// Runs the initialize callbacks, then shows either the state requested while inactive or the
-	/// default state.
+	/// Runs the initialize callbacks, then shows the state requested while inactive. Without such a
+	/// request, or when that state cannot be opened, it shows the default state.
 	/// </summary>
 	void OnEnable () {
         Initialize();
 
-		if (pendingState.Length > 0) {
-			ChangeState(pendingState);
-			pendingState = string.Empty;
+		string requested = pendingState;
+		pendingState = string.Empty;
+
+		// The request is judged against the state the menu was closed in.
+		if (requested.Length > 0 && CanOpen(requested)) {
+			// Not stacked, because the state left on the last visit is no place to go back to.
+			ResetHistory();
+			ChangeState(requested, false, false);
 		} else {
 			ChangeState(defaultState);
 		}
@@ -187,13 +208,19 @@
     }
 
     public void BackState() {
-        if (stateStack.Count > 0) {
-            // Not stacked, so going back does not push the state being left and back-navigation
-            // cannot loop.
-            ChangeState(stateStack.Pop(),false,false);
-        } else {
-            ChangeState(defaultState);
+        // Entries that cannot be opened from the current state are dropped, so a single press
+        // always leads somewhere.
+        while (stateStack.Count > 0) {
+            string previous = stateStack.Pop();
+            if (previous != currentState && CanOpen(previous)) {
+                // Not stacked, so going back does not push the state being left and
+                // back-navigation cannot loop.
+                ChangeState(previous, false, false);
+                return;
+            }
         }
+
+        ChangeState(defaultState);
     }
 
     public void ChangeState(string name) {
@@ -213,68 +240,95 @@
     }
 
 	/// <summary>
+	/// Tells whether the named state exists and may be opened from the current state. An unknown
+	/// name is logged as an error.
+	/// </summary>
+	private bool CanOpen(string name) {
+		if (!stateNames.Contains(name)) {
+			Debug.LogError("There is no gov menu state with name of " + name);
+			return false;
+		}
+
+		// A policy_add_ state other than policy_add_empty opens only when the current state is
+		// exactly policy_add.
+		if (currentState != "policy_add" && name != "policy_add_empty" &&
+			name.Length > 11 && name.Substring(0, 11) == "policy_add_") {
+			return false;
+		}
+
+		// A whiteboard_add_ state is refused while the current state starts with policy_add.
+		if (name.Length > 15 && name.Substring(0, 15) == "whiteboard_add_" &&
+			currentState.Length >= 10 && currentState.Substring(0, 10) == "policy_add") {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the named state current, shows its elements and runs its callbacks. The name must be
+	/// in stateNames. The history is left alone.
+	/// </summary>
+	private void ShowState(string name) {
+		// The default state shows the add-policy button only while fewer than five policies are
+		// active. Every other state hides it.
+		if (name == defaultState) {
+			if (buttonAddPolicy != null) {
+				buttonAddPolicy.gameObject.SetActive(PolicyManager.Instance.activePolicies.Count < 5);
+			}
+		} else {
+			buttonAddPolicy.gameObject.SetActive(false);
+		}
+
+		// currentState is set before the state's callbacks run, so those callbacks already see
+		// the new state.
+		currentState = name;
+
+		DisableAllUI();
+
+		StateElement state = stateItems[stateNames.IndexOf(name)];
+		int len = state.uiList.Count;
+		for (int i = 0; i < len; ++i) {
+			state.uiList[i].Enable();
+		}
+
+		EventDelegate.Execute(state.callbacks);
+	}
+
+	/// <summary>
 	/// Does the work of every ChangeState overload. delayed waits one frame, and stacked pushes the
-	/// state being left onto the history.
+	/// state being left onto the history, unless that state is the one requested.
 	/// </summary>
 	private IEnumerator _ChangeState(string name, bool delayed, bool stacked) {
 		if (delayed) {
 			yield return null;
 		}
 
-		int idx = stateNames.IndexOf(name);
-
-		if (idx == -1) {
-			Debug.LogError("There is no gov menu state with name of " + name);
-		} else {
-            // Additional Filter for state type explicity
-            if (currentState != "policy_add" && name != "policy_add_empty" &&
-                name.Length > 11 && name.Substring(0, 11) == "policy_add_") {
-                // A policy_add_ state other than policy_add_empty opens only when the current
-                // state is exactly policy_add.
-                yield break;
-            }
-            if (name.Length > 15 && name.Substring(0, 15) == "whiteboard_add_" && 
-                currentState.Length >= 10 && currentState.Substring(0, 10) == "policy_add") {
-                // A whiteboard_add_ state is refused while the current state starts with
-                // policy_add.
-                yield break;
-            }
+		if (CanOpen(name)) {
+			// Only accepted changes are counted, so a refused one never replaces a paused one.
+			int changeNumber = ++changeCount;
 
 			// invoke tutorial
 			if (name == "policy_add_empty" && GameManager.instance.multiplayerHumanConfig[4]) {
 				if (TutorialManager.Instance.isTutorGovCreatePolicy_2) {
                     TutorialManager.Instance.StartTutorial(TutorialManager.TutorType.GOV_CREATE_POLICY_2);
                     yield return new WaitForSeconds(1.0f);
+
+                    if (changeNumber != changeCount) {
+                        // A newer change was accepted during the pause, so this one is dropped.
+                        yield break;
+                    }
                 }
 			}
-            // Entering the default state clears the back history and shows the add-policy button
-            // only while fewer than five policies are active.
+            // Entering the default state clears the back history. Requesting the state that is
+            // already open adds nothing to it.
             if (name == defaultState) {
                 stateStack.Clear();
-                if (buttonAddPolicy != null) {
-                    buttonAddPolicy.gameObject.SetActive(PolicyManager.Instance.activePolicies.Count < 5);
-                }
-            } else if (stacked)  {
+            } else if (stacked && name != currentState && stateNames.Contains(currentState)) {
                 stateStack.Push(currentState);
-                buttonAddPolicy.gameObject.SetActive(false);
-            } else {
-                buttonAddPolicy.gameObject.SetActive(false);
             }
 
-			// currentState is set before the state's callbacks run, so those callbacks already see
-			// the new state.
-			currentState = name;
-
-			DisableAllUI();
-
-			List<UIUtility> items = stateItems[idx].uiList;
-			int len = items.Count;
-
-			for (int i = 0; i < len; ++i) {
-				items[i].Enable();
-			}
-
-			EventDelegate.Execute(stateItems[idx].callbacks);
+			ShowState(name);
 
             if (name != "policy_add_empty" && name.Length > 11 && name.Substring(0, 11) == "policy_add_") {
                 // Proceed to next Tutorial
